The buy dialogs for the second car never say what the car costs or how much money the player has. "Alıcakmısınız?" asks for confirmation without a figure, and "Yeterli Paranız Yok." refuses without saying how short the player is. Both dialogs should show the price and the player's current balance, clearly and without covering the yes/no buttons. The price shown must be exactly the amount the click check uses and the confirmation charges, so the figure on screen can never drift from the real one.

When the locked texture is clicked, Update compares the static para, read once in Main from the "Para" key, against 35. It then raises either alsor or alamaz. OnGUI draws a group whose origin sits 150 left of and 50 above the screen centre. Inside it goes a Box with the style s1 and one of two captions, "Alıcakmısınız?" or "Yeterli Paranız Yok.", plus one or two image buttons. Neither caption has a number in it. The player learns the price only by noticing whether the buy dialog or the refusal opens. The balance appears nowhere in this class.

The cause is simple. The price exists only as a bare 35 in two comparisons and as thirty-five consecutive Para.Paragel() calls in the confirm branch. No value is held anywhere that the GUI could print. A comment above the comparison even has to assure the reader that the check and the charge agree: "The prompt checks 35, the same as the 35 calls of the buy step." If I write "35" into the captions as a third copy, that agreement gets one more place to break.

So I give the price a single home: a const int fiyat = 35 next to the other fields. The comparisons in Update become para < fiyat and para >= fiyat. The run of Paragel calls becomes a for loop from 0 to fiyat. It still calls Para.Paragel() exactly 35 times, in the same place, before arabareach2 is set and saved. Whatever Paragel does per call, probably taking one unit from the stored total, it now does it the same number of times as before. The dialog text reads the same constant. A const is not serialized, so no inspector value or saved data depends on it. The PlayerPrefs keys "Para" and "arabareach2" are left as they are.

For the display I considered appending the figures to the Box caption with a line break. The Box uses the style s1, whose alignment and font size are set in the scene. I cannot tell where a second line of caption text would land, and it could easily run under the buttons. Instead I put the figures in their own GUI.Label with the default skin, placed below the buttons and still inside the box. On a 1280-wide screen the buttons start at y 30 and are Screen.width/16 = 80 square, so they end at y 110. The box starts at Screen.height/600, which is 1 on a 720-tall screen, and is Screen.width/8 = 160 tall. A label at y 30 + Screen.width/16 with height 30 therefore covers 110 to 140 inside the box. It starts at the box's x of Screen.width/15 and spans its width of Screen.width/5, so it lines up with the box and does not overlap the yes button at x 116 or the no button at x 213 (alamaz's single no button sits at Screen.width/7).

Both dialogs need the same line, so I put the label in one small method, fiyatCiz, which both groups call right after drawing their Box. The text is "Fiyat: " + fiyat + "   Paranız: " + para. For the refusal, the shortfall is easy to read off those two numbers, so a third figure does not seem worth the extra crowding. Because the method is called between BeginGroup and EndGroup, its rect is in group coordinates, like the Box and buttons around it.

Take a player with 20 stored under "Para". Today, clicking the locked texture opens a box that says only "Yeterli Paranız Yok." with a no button. With the new lines, the same click opens the same box and button, and under the button the line "Fiyat: 35   Paranız: 20" appears. Take a player with 50. Today the box says "Alıcakmısınız?" and nothing else. Afterwards it also shows "Fiyat: 35   Paranız: 50". Pressing yes still runs Paragel 35 times, stores arabareach2 = 1, closes the dialog and activates alses, as before.

The boundary case para = 35 stays on the buy side. The comparison is still >=, now against fiyat, so 35 opens "Alıcakmısınız?" and 34 opens the refusal. The two conditions remain exact complements, so one click still raises only one of the flags.

One thing to keep in mind is that para is read in Main only, at Start. The balance shown is the value from when the scene loaded. In this class the only spend is the confirm branch. After it the car is unlocked, the locked texture is disabled, and the dialog cannot reopen, so the stale value is never shown after a purchase here. Other scenes or classes probably change "Para" only outside this scene, which would be picked up on the next load. I leave Main untouched rather than re-reading PlayerPrefs every OnGUI call.

On narrow screens the fixed 30-pixel label height is a mild risk. At 800 wide the buttons end at 80 and the box ends near 101, so the label overhangs the box bottom by about nine pixels. It is still readable and does not overlap a button, and the box itself already scales oddly with width. Making the whole dialog resolution-independent is a separate job from showing the price.

The file's comments have to follow. The header mentions a price of 35 and that OnGUI draws the dialogs. I extend it to say the dialogs carry the price and balance, and name the constant. The comment above the comparison talks about "the 35 calls of the buy step". It now refers to fiyat as the one figure checked, charged and shown. The layout comment in OnGUI gives pixel positions at 1280 wide, so I extend it with where the price line sits, since that is exactly the kind of arithmetic it already documents.

A check of this should pin down several things. With para below 35 the refusal carries the price line with the right balance. With para at 35 or above the buy dialog carries it. The boundary at exactly 35 opens the buy dialog. Confirming still produces exactly 35 Paragel calls and leaves arabareach2 at 1 in PlayerPrefs. At 1280 wide the label's rect starts at y 110, below both buttons.

@@ -1,9 +1,10 @@
 /*
- * Handles the second car slot at a price of 35. Start hides alses and calls Main, which reads the
- * Para total into the static para and the arabareach2 flag from PlayerPrefs. Each frame, Update
- * enables the unlocked or locked texture from that flag and turns a click on the locked one into
- * the buy or cannot-buy dialog, which OnGUI draws. Confirming stores arabareach2 = 1, so the
- * unlocked texture appears and clicking it loads free3.
+ * Handles the second car slot at the price fiyat (35). Start hides alses and calls Main, which
+ * reads the Para total into the static para and the arabareach2 flag from PlayerPrefs. Each frame,
+ * Update enables the unlocked or locked texture from that flag and turns a click on the locked one
+ * into the buy or cannot-buy dialog, which OnGUI draws together with the price and the player's
+ * balance. Confirming charges fiyat and stores arabareach2 = 1, so the unlocked texture appears
+ * and clicking it loads free3.
  */
 using UnityEngine;
 [System.Serializable]
@@ -20,6 +21,8 @@
 	[System.NonSerialized]
 	public static int para;
 	public int arabareach2;
+	// The one price of this car: checked on click, shown in both dialogs and charged on confirm.
+	public const int fiyat = 35;
 	public void Start () {
 		alses.SetActive(false);
 		Main();
@@ -45,10 +48,10 @@
 		// click never both loads free3 and opens a dialog.
 		if (Input.GetMouseButtonDown (0) && !level1Unlocked.enabled && level1Locked.enabled) {
 			if(level1Locked.GetScreenRect().Contains(Input.mousePosition)) {
-				// The prompt checks 35, the same as the 35 calls of the buy step.
-				if (para < 35)
+				// The prompt checks fiyat, the same figure the buy step charges and the dialogs show.
+				if (para < fiyat)
 					alamaz=true;
-				if (para >= 35)
+				if (para >= fiyat)
 					alsor=true;
 			}
 		}
@@ -57,48 +60,18 @@
 		if(alsor) {
 			// The group origin sits 150 left of and 50 above the screen centre. On a screen 1280
 			// wide, integer division puts the yes button at x 116 and the no button at x 213
-			// inside the group, each 80 square.
+			// inside the group, each 80 square, so they end at y 110; the price line sits below
+			// them from y 110, 30 tall, still inside the 160 tall box.
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, Screen.width/1*1, Screen.height/1*1));
 			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Alıcakmısınız?", s1);
+			fiyatCiz();
 			if (GUI.Button(new Rect(Screen.width/6,30,Screen.width/16*1,Screen.width/16*1), hayir, s2)){
 				alsor = false;
 			}
 			if (GUI.Button(new Rect(Screen.width/11,30,Screen.width/16*1,Screen.width/16*1), evet, s2)){
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
-				Para.Paragel();
+				for (int i = 0; i < fiyat; i++) {
+					Para.Paragel();
+				}
 				arabareach2 = 1;
 				PlayerPrefs.SetInt("arabareach2",1);
 				alsor=false;
@@ -109,6 +82,7 @@
 		if(alamaz) {
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, Screen.width/1*1, Screen.height/1*1));
 			GUI.Box(new Rect(Screen.width/15,Screen.height/600,Screen.width/5*1,Screen.width/8*1),"Yeterli Paranız Yok.", s1);
+			fiyatCiz();
 			if (GUI.Button(new Rect(Screen.width/7,30,Screen.width/16*1,Screen.width/16*1), hayir, s2)){
 				alamaz = false;
 			}
@@ -116,6 +90,11 @@
 		}
 
 	}
+	// Draws the price and the balance read in Main under the buttons, inside the dialog box.
+	// Call it between BeginGroup and EndGroup, like the Box it belongs to.
+	public void fiyatCiz () {
+		GUI.Label(new Rect(Screen.width/15, 30 + Screen.width/16, Screen.width/5*1, 30), "Fiyat: " + fiyat + "   Paranız: " + para);
+	}
 	public void Main () {
 		para = PlayerPrefs.GetInt("Para",0);
 		arabareach2 = PlayerPrefs.GetInt("arabareach2");
